The rule for recognising a pack's lock files is spelled out twice, once when old marks are cleared and again when the pack is checked for being current. If the two drift apart, stale marks could survive or live ones be missed. Have a single rule, with behaviour unchanged.

Both MarkAsCurrent and IsCurrent walk the files in the pack folder, cut the folder path plus one separator off each path by hand, and test whether the remaining name starts with LOCK_KEY. IsCurrent then cuts the prefix off as well, to get the text it reads as a time. So the knowledge of what a lock file looks like lives in two loops, and only the first explains the offset arithmetic. The analytics class calls MarkAsCurrent on its current pack again once its ping timer passes CURRENT_PACK_LIFETIME, so the clearing loop runs repeatedly and has to agree with the reading one.

I want one private helper, GetLockSuffix, that takes a full path and returns what follows the prefix, or null when the file is not a lock file. A plain yes/no check would serve the deletion loop, but IsCurrent would still have to strip the prefix itself. A helper that lists the lock files would hide the moment the folder is read, and in MarkAsCurrent that moment probably matters, because a new mark should not be swept up with the old ones. Working on one path at a time leaves both loops and their file lists where they are.

For a pack at /data/ClientPack123, the path /data/ClientPack123/lock_456 gives the name lock_456 today; MarkAsCurrent deletes it and IsCurrent takes 456 as the time text. With the helper the suffix is 456, so the file is still deleted and the same text is read. For /data/ClientPack123/notes.txt the prefix test fails today and both loops pass over it; the helper returns null and they still do.

The case to watch is a file named with the bare prefix. Its suffix is an empty string, not null, so both callers must compare against null rather than test for emptiness; otherwise such a file would stop being deleted. A test should pin that down, along with an unrelated file surviving MarkAsCurrent and an older lock file going away.

@@ -269,15 +269,19 @@
 
             foreach (var file in files)
             {
-                // Strips the folder path plus one separator to get the bare file name, so
-                // ".../ClientPack123/lock_456" gives "lock_456".
-                var name = file.Substring(_path.Length + 1);
-
-                if (name.StartsWith(LOCK_KEY))
+                if (GetLockSuffix(file) != null)
                 {
                     File.Delete(file);
                 }
             }
+        }
+
+        string GetLockSuffix(string file)
+        {
+            // Strips the folder path plus one separator, then the lock prefix, so
+            // ".../ClientPack123/lock_456" gives "456". Any other file gives null.
+            var name = file.Substring(_path.Length + 1);
+            return name.StartsWith(LOCK_KEY) ? name.Substring(LOCK_KEY.Length) : null;
         }
 
         public void RemoveMarks()
@@ -304,10 +308,9 @@
                 var files = Directory.GetFiles(_path);
                 foreach (var file in files)
                 {
-                    var name = file.Substring(_path.Length + 1);
-                    if (name.StartsWith(LOCK_KEY))
+                    var timeString = GetLockSuffix(file);
+                    if (timeString != null)
                     {
-                        var timeString = name.Substring(LOCK_KEY.Length);
                         long time = 0;
                         // A suffix that fails to parse leaves time at 0, so delta is huge and that
                         // file never counts.
